The RLD path provider only tells callers the absolute path of the RLD file, or that no file is available. Everything else it works out is thrown away: which config object type name it asked the device proxy mapping about, which file name the mapping returned, and where the file sits inside the installation. Download logs, compile information and pack-and-go output therefore cannot say which RLD was picked, or which type had none, without repeating the lookup. The provider should expose those facts alongside the absolute path. The existing properties and exceptions should not change.

Today the constructor does all the work in one pass. It reads the name of the config object type of the device's parent through `configObject.LinkAccess.ParentObject.ConfigObjectType.Name` and passes it straight into `GetRldFilenameByCot`. From the returned name it builds a `FilePath` under the `data\\hmi\\transfer\\rld` folder, checks that the folder and the file exist, and finally stores only `GetAbsolutePath(fullRLDFilePath)` in `RLDPath`. The type name, the bare file name and the relative path are locals or inline expressions. They are gone once the constructor returns.

The callers work with that absolute path and nothing else. The simulator logs "Copy: " plus the path and then copies the file. The compile information collector adds it under "RLDFilePath". The pack-and-go worker copies it too. When `IsAvailable` is false they simply skip the step. In that case nobody can report which type the mapping was asked about, and that is exactly the detail needed to understand why a device got no RLD. When a file is found, the absolute path carries the machine-specific installation location, so any comparison or report based on it differs from one installation to the next.

So the gap is plain: the provider already computes three useful values and discards them. I want to keep them as read-only properties. `ConfigObjectTypeName` is the key the mapping was queried with. `RLDFileName` is the name the mapping returned. `RLDRelativePath` is the path of the file relative to the root the file service resolves it against, probably the module installation root since the folder is created with `FileServiceStrategy.ModuleInstallationRoot`.

One alternative would be to give the provider a method that builds a descriptive string for logs. That would fix one output format for callers that each want something different, a log line in one place and a dictionary entry in another. Plain properties leave formatting to the caller. Another option would be to make callers redo the lookup themselves. That duplicates the whole folder and file resolution and the error handling, and this class exists to avoid that. The properties follow the style `RLDPath` already uses: public getter, private setter, null when not available.

For the type name I pull the expression into the property first and then pass the property to `GetRldFilenameByCot`. This changes the order of evaluation slightly. Before, the receiver `DeviceProxyMappingDlc` was evaluated before the argument. Now the type name is read first. Both paths still fail with the same kind of exception. If the parent is missing, reading the name throws as before. If the mapping cannot be resolved, the call on the null receiver throws as before. The only difference is whether the lazy getter has run by the time the type name read fails, and nothing observable depends on that. Because the name is stored before the null check on the returned file name, it survives the early `return` for a null file name. That case is exactly where the name matters most.

`RLDFileName` and `RLDRelativePath` are set only right before `RLDPath`, after both existence checks have passed. This keeps one invariant: the three file-related properties are either all null or all set, and `IsAvailable` can stay defined by `RLDPath` alone. I could set `RLDFileName` as soon as the mapping returns a non-blank name. But every path after that point either throws or reaches the final assignment, so setting it early would gain nothing and make the invariant harder to see. `RelativePath` is already used as the argument of the "missing in the installation" messages, so it is the natural value to expose. I take it to be a string, which its use in those messages suggests.

Take a device whose parent's type name is "TypeA", where the mapping returns "a.rld" and the file exists. Today the caller gets `IsAvailable` true and `RLDPath` set to the absolute path ending in `data\hmi\transfer\rld\a.rld`, and nothing else. With the change, the same `RLDPath` and `IsAvailable` come back. In addition, `ConfigObjectTypeName` is "TypeA", `RLDFileName` is "a.rld", and `RLDRelativePath` is what `fullRLDFilePath.RelativePath` gives for that file, probably `data\hmi\transfer\rld\a.rld`.

Now take a parent type "TypeB" for which the mapping returns null. Today the constructor returns early, `RLDPath` is null and `IsAvailable` is false, with no trace of "TypeB". After the change, those two values are the same, `RLDFileName` and `RLDRelativePath` are null, and `ConfigObjectTypeName` is "TypeB". A caller can now write that no RLD exists for "TypeB" instead of silently skipping the step.

The error cases stay as they are. A whitespace name such as "  " still throws the "invalid value" `InvalidOperationException` with the same text. A missing folder or file still throws its existing message. The null device, non-service-provider and missing `IConfigObject` checks are unchanged. None of these paths hands back a half-built object, so the new properties cannot be observed in an inconsistent state. I also reset the new properties next to `RLDPath = null` at the top of the constructor. An auto-property already defaults to null, but the explicit reset keeps them visibly in step with `RLDPath`.

Some comments have to follow the change. The header comment currently says that with no file name "RLDPath stays null and IsAvailable is false". It needs to name the new values and say that the type name is still kept. The inline comment in the null branch says "RLDPath stays null" and should say the same. The existing doc comments on `RLDPath` and `IsAvailable` stay correct and need no change.

A test should cover three things. First, a successful lookup fills all four values consistently, with `RLDFileName` matching the mapping's answer and `RLDRelativePath` ending in that name. Second, a null answer from the mapping leaves `IsAvailable` false and the three file properties null while `ConfigObjectTypeName` equals the parent's type name. Third, the blank-name and missing-file cases still throw exactly the messages they throw today. Callers need no changes, because every existing member keeps its name, type and meaning.

@@ -3,8 +3,11 @@
  * the config object from the device's service provider and reads the config object type name of
  * that object's parent. It gives this name to the device proxy mapping, which it fetches lazily
  * from the working context's DLC resolver, to get a file name. It then checks that the
- * installation's rld folder and the file exist before it stores the path. If the mapping returns
- * no file name, RLDPath stays null and IsAvailable is false.
+ * installation's rld folder and the file exist before it stores the path, together with its path
+ * relative to the installation root. The type name used for the lookup and the file name the
+ * mapping returned are kept as well, so callers can report which RLD was picked. If the mapping
+ * returns no file name, RLDPath, RLDFileName and RLDRelativePath stay null and IsAvailable is
+ * false, while ConfigObjectTypeName still holds the name that was looked up.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,9 @@
         public RLDPathProvider(IHmiDevice device)
         {
             RLDPath = null;
+            RLDFileName = null;
+            RLDRelativePath = null;
+            ConfigObjectTypeName = null;
 
             if (device == null)
             {
@@ -65,11 +71,16 @@
                 throw new InvalidOperationException(string.Format("The current device does not provide a service of type \"IConfigObject\"."));
             }
 
-            string rldFileName = DeviceProxyMappingDlc.GetRldFilenameByCot(configObject.LinkAccess.ParentObject.ConfigObjectType.Name);
+            // The name of the parent's config object type is the key of the mapping; it is kept so
+            // callers can tell which type an RLD was (or was not) found for.
+            ConfigObjectTypeName = configObject.LinkAccess.ParentObject.ConfigObjectType.Name;
+
+            string rldFileName = DeviceProxyMappingDlc.GetRldFilenameByCot(ConfigObjectTypeName);
             if (string.IsNullOrWhiteSpace(rldFileName))
             {
                 // A null name means there is no RLD for this type, so the constructor returns and
-                // RLDPath stays null. An empty or whitespace name such as "  " is treated as bad
+                // RLDPath, RLDFileName and RLDRelativePath stay null while ConfigObjectTypeName keeps
+                // the looked-up name. An empty or whitespace name such as "  " is treated as bad
                 // data and throws.
                 if (rldFileName != null)
                 {
@@ -93,6 +104,8 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The required file {0} is missing in the installation.", fullRLDFilePath.RelativePath));
             }
 
+            this.RLDFileName = rldFileName;
+            this.RLDRelativePath = fullRLDFilePath.RelativePath;
             this.RLDPath = FileServiceFacade.FileService.GetAbsolutePath(fullRLDFilePath);
         }
 
@@ -129,5 +142,24 @@
         /// Otherwise <b>null</b> will be returned.
         /// </summary>
         public string RLDPath { get; private set; }
+
+        /// <summary>
+        /// Gets the file name of the RLD file as returned by the device proxy mapping, if available.
+        /// Otherwise <b>null</b> will be returned.
+        /// </summary>
+        public string RLDFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the RLD file relative to the installation root, as used in the error
+        /// messages, if available. Otherwise <b>null</b> will be returned. Unlike
+        /// <see cref="RLDPath"/> it does not depend on where the product is installed.
+        /// </summary>
+        public string RLDRelativePath { get; private set; }
+
+        /// <summary>
+        /// Gets the config object type name of the device's parent that was used to look up the RLD
+        /// file. It is set even when no RLD file is available for that type.
+        /// </summary>
+        public string ConfigObjectTypeName { get; private set; }
     }
 }
